A silent install can fail without anyone noticing. In silent mode the installer has no visible window, yet the install is started at the same moment as the connection check, and neither task is observed. If starting the install throws, the error is lost and the process probably stays alive behind its hidden shell, so scripts and deployment tools that rely on the exit code cannot tell failure from success. In silent mode the install should wait for the connection check to finish, and any failure should end the application with a non-zero exit code.

At startup the mediator starts tracking and the application-state checker. It then calls `_internetConnectionChecker.CheckConnectionAsync()` and drops the returned task. In silent mode it then calls `_installerService.StartAsync(true, null)` and drops that task as well. The comment above the connection check says this outright: neither task is awaited. In interactive mode that is tolerable, because the shell is on screen and the installer service can report problems to the user. In silent mode the shell is made the main window but never shown, so nothing reports anything.

Two problems follow. First, the silent install begins while the connection check is still in flight, so installing does not depend on the check at all, even though both are started in the same place. Second, any exception from either task ends up in a faulted task that nobody observes. With the shell registered as main window and never closed, the process probably keeps running. If it ends some other way, it probably ends with a success exit code. An unattended caller cannot tell what happened.

I want the silent path to run as one sequence: await the connection check, then await the install start. Any exception becomes `Application.Current.Shutdown` with a non-zero code. `ApplicationStarted` is part of `IInstallerApplicationMediator` and returns void, and the module only registers the class as a singleton. I keep that signature and move the silent work into a private `async Task` method, which I start and discard with `_ =`. I avoid `async void`. Because the method catches everything itself, the discarded task can never fault, so the discard is safe rather than just hiding the task.

The code suggests an alternative: attach `ContinueWith` to the existing `StartAsync` call and leave the connection check where it is. That would surface install failures, but the install would still race the check. It would also need explicit scheduling to get back to the dispatcher before calling `Shutdown`. Plain `await` without `ConfigureAwait(false)` resumes on the context `ApplicationStarted` was called from, which is probably the UI thread. That makes the `Shutdown` call in the catch block legal. I guard `Application.Current` with `?.` in case the application is already going down.

The interactive path keeps its behaviour. The connection check is still started after tracking and the state checker, and its task is still not awaited. It simply moves into an `else` branch, and the comment drops its mention of the install start, which no longer sits below it. In silent mode the connection check now runs inside the new method rather than directly, but still after `_trackingMapper.Start()` and `_applicationStateChecker.Start()`. The exit code is a named constant, `SilentInstallFailedExitCode = 1`, next to the fields. The header comment at the top of the file describes the silent install, so I correct it to say the install waits for the connection check and that a failure ends the application with a non-zero code.

Some edge cases. If the connection check itself throws, the install is not attempted and the process exits with 1. Without a working check a silent install would most likely fail anyway. The check probably reports an offline state through its reactive stream rather than by throwing, so in the common case the install still runs after the check. That behaviour still has to be checked in the checker. A cancellation from `StartAsync` surfaces as an `OperationCanceledException` and is treated as a failure too. In silent mode nobody can cancel on purpose. A successful install does not trigger any shutdown here. Whatever the installer service does on completion today stays its own responsibility.

As an example, take silent mode where `StartAsync` faults with an `IOException`. Today the exception sits in an unobserved task and the hidden shell keeps the process alive. With the new lines the catch block runs and the application shuts down with exit code 1. With `IsSilentMode` false, both today and afterwards, the check is started and not awaited, and no install starts.

A test should use fakes for the checker and the installer service. It should pin down that in silent mode `StartAsync(true, null)` is not called until the connection task completes. It should check that a faulted install or check leads to a shutdown with code 1. It should also check that in interactive mode `StartAsync` is never called and the check is started exactly once.

@@ -2,9 +2,11 @@
  * Runs the installer's startup sequence once the shell exists. In silent mode it makes the shell
  * the main window. It generates a launcher id and hands it to the registrator, then starts
  * tracking, application-state checks and a connection check. In silent mode it also starts
- * installing without user input.
+ * installing without user input once the connection check has finished, and ends the
+ * application with a non-zero exit code if the check or the install start fails.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using Lansato.Launcher.Installer.Services;
 using Lansato.Launcher.Installer.Services.Interfaces;
@@ -21,6 +23,8 @@
 		private readonly IInstallerService _installerService;
 		private readonly ILauncherInSystemRegistrator _launcherInSystemRegistrator;
 		private readonly ILauncherIdGenerator _launcherIdGenerator;
+
+		private const int SilentInstallFailedExitCode = 1;
 
 		public InstallerApplicationMediator(
 			IInternetConnectionReactiveChecker internetConnectionChecker, 
@@ -55,13 +59,31 @@
 
 			_trackingMapper.Start();
 			_applicationStateChecker.Start();
-			// The returned task is not awaited, so startup goes on while the check runs; the
-			// install start below is likewise not awaited.
-			_internetConnectionChecker.CheckConnectionAsync();
-
 			if (_installerConfiguration.IsSilentMode)
 			{
-				_installerService.StartAsync(true, null);
+				// The connection check runs inside the silent install so that installing waits for
+				// it; nothing awaits the returned task, which observes its own failures.
+				_ = RunSilentInstallAsync();
+			}
+			else
+			{
+				// The returned task is not awaited, so startup goes on while the check runs.
+				_internetConnectionChecker.CheckConnectionAsync();
+			}
+		}
+
+		private async Task RunSilentInstallAsync()
+		{
+			// With no visible window nobody would see a failure, so any exception from the
+			// connection check or the install start ends the application with a non-zero exit code.
+			try
+			{
+				await _internetConnectionChecker.CheckConnectionAsync();
+				await _installerService.StartAsync(true, null);
+			}
+			catch (Exception)
+			{
+				Application.Current?.Shutdown(SilentInstallFailedExitCode);
 			}
 		}
 	}
